The provider icons are documented as centred in the rectangle they are given, but three of the four are not centred vertically. The cloud sits slightly high, while the three-band logo and the grey card sit slightly low. Icons of the same size therefore do not line up, and the mismatch grows with the icon size. Each icon should have equal space above and below its visible shape, whatever the proportions of the rectangle. Shapes, colours, sizes and horizontal placement must stay as they are, and the diamond icon, which is already balanced, must stay where it is.

Each drawing method takes the largest square that fits in `bornes` and centres that square. The shapes are then laid out in fractions of the side. That centres the square, but the summaries promise that the icon itself is centred. The two only agree when the shapes leave the same empty margin at the top and bottom of the square, and for most of these icons they do not.

The cloud shows it plainly. Its highest point is the top of the middle circle, at 0.18 of the side, and its base is at 0.78. The middle of that range is 0.48, not 0.5. In a 100×100 rectangle at the origin, the cloud covers y 18 to 78, leaving 18 above and 22 below. The card is off the other way: its tab starts at 0.22 and its body ends at 0.82, so in the same rectangle it covers 22 to 82, with 22 above and 18 below.

The three-band logo has a correction, but it overshoots. Its corner points run from 0.03 to 0.88, whose middle is 0.455, so the square needs to go down by 0.045 of the side. The present code uses `côté * 0.06f`. For a 100×60 rectangle at the origin this gives y = 3.6, and the logo covers 5.4 to 56.4. That leaves 5.4 above and 3.6 below, so it is 0.9 too low.

These are small shifts, but they do not share a direction. The cloud is 2% of the side too high and the card 2% too low, so at a side of 32 their centres differ by about 1.3 pixels. The cloud and diamond drawings are handed to provider entries as drawing callbacks, and the Drive and card ones are called from provider `Draw` overrides, so the icons probably end up in the same list, where a difference like that can be seen.

I could put a separate offset in each method, as the logo does with 0.06, but that is how the wrong value got in: nothing ties a bare offset to the shapes it is meant to balance. I prefer to state the top and bottom of each drawing and derive the position from them. `PlacerCarré` takes those two fractions, keeps the side and the horizontal formula as they are, and puts the middle of the drawn range on the middle of the rectangle. The other way out, shifting every coordinate in the shapes, touches many more numbers and invites mistakes in the outlines.

With the new placement, the cloud in a 100×100 rectangle gets y = 2 and covers 20 to 80. The card gets y = -2 and also covers 20 to 80. The negative value is harmless, because nothing in the card is drawn above 0.22 of the side. The logo in the 100×60 rectangle gets y = 2.7 and covers 4.5 to 55.5, with 4.5 on each side. Its x stays at 20 and its side at 60.

The diamonds are already balanced. Their centres go from 0.22 to 0.78 and each reaches 0.13 above and below, so the range is 0.09 to 0.91 and the middle is 0.5. I still route them through `PlacerCarré`, so that all four icons follow one rule and a later change to a shape has an obvious pair of numbers to update. Apart from possible floating-point rounding in the last digit, their position is the same as today.

Non-square rectangles need no special case. The vertical formula starts from `bornes.Height / 2f` and scales the drawn middle by the side, so a tall or wide rectangle only changes how much room is left around the shape. Each drawn range is shorter than the side, so once centred it cannot spill over the top or bottom. Public names and parameters stay as they are, so the method references passed as callbacks still fit. The comments that give positions have to follow: the logo's worked example, the base of the cloud, now measured from `y`, and the extent of the card.

A test should draw each icon on a blank bitmap, find the first and last coloured rows, and check that the space above and below matches within a pixel. A large bitmap, such as 400×400, makes the present error clear: the cloud leaves about 72 rows above and 88 below, where equal margins are expected. A wide rectangle and one with a non-zero origin are worth covering too, because both feed into the vertical position. The leftmost and rightmost coloured columns should stay where they are today.

@@ -6,13 +6,24 @@
 /// <summary>Dessins vectoriels des icônes de fournisseurs, rendus directement dans un <see cref="System.Drawing.Graphics"/> GDI+.</summary>
 internal static class ProviderIcons
 {
+    /// <summary>Place le carré de dessin pour que la partie visible, comprise entre <paramref name="haut"/> et
+    /// <paramref name="bas"/> (fractions du côté), soit centrée verticalement dans <paramref name="bornes"/>.</summary>
+    private static (float X, float Y, float Côté) PlacerCarré(RectangleF bornes, float haut, float bas)
+    {
+        float côté = Math.Min(bornes.Width, bornes.Height);
+        float x = bornes.X + (bornes.Width - côté) / 2f;
+        // The middle of the drawn range goes on the middle of the bounds. The square itself may
+        // stick out a little, but only by a margin where nothing is drawn.
+        float y = bornes.Y + bornes.Height / 2f - (haut + bas) / 2f * côté;
+        return (x, y, côté);
+    }
+
     /// <summary>Logo en trois bandes (vert, jaune, bleu) dessiné en GDI+, centré dans le rectangle <paramref name="bornes"/>.</summary>
     public static void DrawDriveLogo(Graphics g, RectangleF bornes)
     {
-        float côté = Math.Min(bornes.Width, bornes.Height);
-        // The square is centred in the bounds and then moved down by 6% of its side. For a 100×60
-        // rectangle at the origin, the side is 60, x is 20 and y is 3.6.
-        float x = bornes.X + (bornes.Width - côté) / 2f, y = bornes.Y + (bornes.Height - côté) / 2f + côté * 0.06f;
+        // The corner points below run from 0.03 to 0.88 vertically. For a 100×60 rectangle at the
+        // origin, the side is 60, x is 20 and y is 2.7, so the logo covers y 4.5 to 55.5.
+        var (x, y, côté) = PlacerCarré(bornes, 0.03f, 0.88f);
         PointF Pt(float nx, float ny) => new PointF(x + nx * côté, y + ny * côté);
         using var vert = new SolidBrush(Color.FromArgb(15, 157, 88));
         using var jaune = new SolidBrush(Color.FromArgb(0xFF, 0xC4, 0x00));
@@ -27,11 +38,11 @@
     /// <summary>Nuage bleu (silhouette bouclée) centré dans le rectangle <paramref name="bornes"/>.</summary>
     public static void DrawCloudIcon(Graphics g, RectangleF bornes)
     {
-        float s = Math.Min(bornes.Width, bornes.Height);
-        float x = bornes.X + (bornes.Width - s) / 2f, y = bornes.Y + (bornes.Height - s) / 2f;
+        // The middle circle starts at 0.18 and the base ends at 0.78.
+        var (x, y, s) = PlacerCarré(bornes, 0.18f, 0.78f);
         using var bleu = new SolidBrush(Color.FromArgb(40, 140, 225));
         // Three overlapping circles form the bumps. The rectangle fills the bottom between them to
-        // give a flat base at 0.78 of the side.
+        // give a flat base, 0.78 of the side below y.
         g.FillEllipse(bleu, x + s * 0.02f, y + s * 0.42f, s * 0.42f, s * 0.36f);
         g.FillEllipse(bleu, x + s * 0.22f, y + s * 0.18f, s * 0.50f, s * 0.50f);
         g.FillEllipse(bleu, x + s * 0.56f, y + s * 0.36f, s * 0.42f, s * 0.42f);
@@ -43,8 +54,9 @@
     /// <summary>Cinq losanges bleus disposés en quinconce, centrés dans le rectangle <paramref name="bornes"/>.</summary>
     public static void DrawDotsIcon(Graphics g, RectangleF bornes)
     {
-        float s = Math.Min(bornes.Width, bornes.Height);
-        float x = bornes.X + (bornes.Width - s) / 2f, y = bornes.Y + (bornes.Height - s) / 2f;
+        // The diamond centres go from 0.22 to 0.78 and each diamond reaches 0.13 above and below
+        // its centre, so the drawing runs from 0.09 to 0.91.
+        var (x, y, s) = PlacerCarré(bornes, 0.09f, 0.91f);
         using var bleu = new SolidBrush(Color.FromArgb(0, 110, 254));
         OeilArrondi(0.27f, 0.22f); OeilArrondi(0.73f, 0.22f);
         OeilArrondi(0.27f, 0.50f); OeilArrondi(0.73f, 0.50f);
@@ -65,10 +77,10 @@
     /// <summary>Icône grise : un onglet posé sur un rectangle, centrée dans le rectangle <paramref name="bornes"/>.</summary>
     public static void DrawCardIcon(Graphics g, RectangleF bornes)
     {
-        float s = Math.Min(bornes.Width, bornes.Height);
-        float x = bornes.X + (bornes.Width - s) / 2f, y = bornes.Y + (bornes.Height - s) / 2f;
+        // The top of the tab and the bottom of the body bound the drawing.
+        var (x, y, s) = PlacerCarré(bornes, 0.22f, 0.82f);
         using var gris = new SolidBrush(Color.FromArgb(0xAA, 0xB0, 0xBA));
-        // The tab runs from 0.22 to 0.36 vertically and the body starts at 0.30, so the two
+        // The tab runs from 0.22 to 0.36 vertically and the body from 0.30 to 0.82, so the two
         // overlap and form one shape.
         g.FillRectangle(gris, x + s * 0.05f, y + s * 0.22f, s * 0.38f, s * 0.14f);
         g.FillRectangle(gris, x + s * 0.05f, y + s * 0.30f, s * 0.9f, s * 0.52f);
